The packer tests cover the count cap and the byte cap only separately. Nothing checks that exactly twenty items still share one request, or that the twenty-item count starts again after the byte cap forces a new request. Add cases for both.

The count cap is exercised only by Pack_StartsNewRequestAfterTwentyDocuments, with forty-five one-byte items giving 20, 20 and 5. That pins the cap from above but not at its edge. An off-by-one that closes a batch at twenty, so that 20 items give 20 and an empty batch, would still give 20, 20, 5 for 45 items only by luck. A case with exactly twenty items should yield a single batch of twenty, and twenty-one items should yield 20 and 1.

The byte cap is exercised by Pack_KeepsTheReserveAndStartsNewRequestWhenNextItemWouldNotFit. Its batches are short, so the count cap never matters there. If the packer kept a running item count that is not reset when a batch closes for size, it would still pass every current test.

I want one mixed case. It has fifteen one-byte items, then one item of RequestPacker.MaxDocumentBytes, then twenty-five more one-byte items. The reserve test shows that a batch may total exactly MaxDocumentBytes but not more. So the large item cannot join the fifteen, since 15 + Max > Max. Likewise the next one-byte item cannot join the large one, since Max + 1 > Max. The remaining twenty-five ones then hit only the count cap. The expected batch sizes are 15, 1, 20 and 5. If the count were not reset after a size break, the third batch would come out shorter than 20. The flattened batches must equal the input in order, and tooLarge must stay empty because Max itself fits.

I keep these as separate facts rather than folding the boundary into the existing test. That way each failure names the rule it breaks. No production code changes, and no existing assertion is loosened. The sizes are built as longs with Enumerable.Repeat(1L, …), matching the long values the other byte tests use, so the selector is simply s => s.

@@ -31,6 +31,15 @@
     }
 
     [Fact]
+    public void Pack_ExactlyTwentyDocumentsShareOneRequest()
+    {
+        // Twenty items sit exactly on the count cap and stay together; the twenty-first opens a
+        // new batch.
+        Assert.Equal(new[] { 20 }, RequestPacker.Pack(Enumerable.Range(1, 20), _ => 1, out _).Select(b => b.Count));
+        Assert.Equal(new[] { 20, 1 }, RequestPacker.Pack(Enumerable.Range(1, 21), _ => 1, out _).Select(b => b.Count));
+    }
+
+    [Fact]
     public void Pack_KeepsTheReserveAndStartsNewRequestWhenNextItemWouldNotFit()
     {
         // The largest item that fits a request is the request limit less a 5 MB reserve.
@@ -43,6 +52,20 @@
 
         Assert.Equal(new[] { new[] { 60 * MB, 35 * MB, RequestPacker.MaxDocumentBytes - 95 * MB }, new[] { 1, 10 * MB } },
             batches.Select(b => b.ToArray()));
+        Assert.Empty(tooLarge);
+    }
+
+    [Fact]
+    public void Pack_CountCapRestartsAfterByteCapClosesARequest()
+    {
+        // 15 + Max and Max + 1 both exceed the cap, so the large item sits alone. The twenty-five
+        // ones after it then fill a fresh batch of 20 before spilling 5 into the next.
+        var sizes = Enumerable.Repeat(1L, 15).Append(RequestPacker.MaxDocumentBytes).Concat(Enumerable.Repeat(1L, 25)).ToArray();
+
+        var batches = RequestPacker.Pack(sizes, s => s, out var tooLarge);
+
+        Assert.Equal(new[] { 15, 1, 20, 5 }, batches.Select(b => b.Count));
+        Assert.Equal(sizes, batches.SelectMany(b => b));
         Assert.Empty(tooLarge);
     }
 
